The constructor that takes a label width does not reliably give the check box that width. It sets the width, but the inner check box is left sizing itself to its caption, so the width is probably recomputed on the next layout. The same happens if SetProperties is called again. Check boxes built with an explicit width should keep exactly that width, whatever the caption and whether or not SetProperties is re-run, so that columns of options line up. Hosts built without a width should keep sizing to their captions as they do now.

Today the four-argument constructor with LabelWidth does three things in order. It subscribes to the inner box's CheckedChanged, calls SetProperties with tab index 0, and assigns this.Width = LabelWidth. The comment above it says the width is applied after SetProperties "so it is the final width". The trouble is the last line of SetProperties, which sets AutoSize = true on the inner BrironexCheckBox. With AutoSize on, a check box computes its own preferred size from its caption and font. So a width pushed onto it from outside probably lasts only until the box next lays itself out. A caption change, a font change or a parent layout pass would all bring back the caption-derived width. The ordering in the constructor does not help, because AutoSize is a standing mode, not a one-off sizing step.

SetProperties is public, and that makes it worse. If anything calls it again on a host built with a label width, it sets AutoSize back to true and never reapplies the width, because the width was never remembered anywhere. A host built as a fixed-width label then quietly becomes an auto-sized one.

The root cause is that the host has no memory of the requested width, and its sizing decision is split across two places that contradict each other. SetProperties always says "size to caption", and one constructor then says "be this wide" once. I want a single place that decides how the inner box is sized. It should base that decision on whether a fixed width was requested, and SetProperties should always go through it.

So I keep the requested width in a private field, varLabelWidth, which defaults to 0. The LabelWidth constructor stores its argument there before it calls SetProperties. SetProperties then ends by calling a small private helper, ApplySize, instead of forcing AutoSize. When varLabelWidth is 0 or less, the helper sets AutoSize = true exactly as before. When it is positive, the helper turns AutoSize off on the inner box and assigns this.Width. That is the same call the constructor used to make, but now the box is no longer free to override it. The trailing this.Width = LabelWidth in the constructor goes away, because SetProperties now handles it.

I considered simply moving this.Width after an AutoSize = false line inside the constructor. That would fix construction but not a later SetProperties call, which would turn AutoSize back on. I also considered exposing a public width property. Nothing asks for that, and it would add surface the callers do not need. Keeping the state private and routing everything through SetProperties fixes the actual inconsistency and nothing else.

Here is an example. Take new BrironexCheckBoxHost("chkX", "Cust", 120, true). Under the present lines the inner box ends up with AutoSize true and the host Width set to 120. When the box next sizes itself to "Cust" after translation, it probably snaps to its caption width, and a later SetProperties("chkX", "Cust", true, 0) leaves it auto-sized for good. Under the new lines varLabelWidth is 120, AutoSize is false, and Width is 120. Re-running SetProperties reapplies AutoSize false and Width 120, so the box stays 120 wide.

For hosts built without a width, nothing changes. The ("chkCash", "Cust", true) and ("chkCredit", "Cust", 2) constructors, as well as the four-argument one with TabIndex, all leave varLabelWidth at 0. The helper then sets AutoSize = true just as SetProperties did, and these hosts are known to be built and toggled that way in tests. The parameterless constructor still only sets the background and subscribes, and sizing happens when SetProperties is eventually called, as before.

One edge case changes for callers. A LabelWidth of 0 or less used to be written straight into Width. Now it is treated as "no fixed width" and the box sizes to its caption. I think that is the sensible meaning, since a zero or negative label width cannot be what a caller wants displayed. I state it in the comments so it is not a surprise. Another consequence is that with a fixed width, changing Text later no longer resizes the box. The caption is translated as before but has to fit the given width. I note that on the Text override, because its comment is where a reader looks for caption behaviour.

The comments need to match. The file header says SetProperties applies name, caption, visibility and tab index, and it now also decides sizing. The SetProperties summary says AutoSize lets the box size itself, and that is now conditional. The constructor's remark that its width "is the final width" was the false promise this work fixes, so it is rewritten to describe what actually happens.

A test should build a host with a positive label width and assert that the inner box has AutoSize false and that Width equals the requested value. It should then call SetProperties again and assert the same two facts. It should also confirm that a host built through the three-argument constructors still has AutoSize true. Finally, a LabelWidth of 0 should be shown to behave like the auto-sized constructors.

@@ -2,8 +2,9 @@
  * Ribbon host that wraps a BrironexCheckBox and exposes it as one ribbon item. Each constructor
  * builds the inner box and subscribes to its CheckedChanged. The handler re-raises that event as
  * the host's own CheckedChanged. The constructors differ only in which values they hand to
- * SetProperties. SetProperties is the one place that applies name, caption, visibility and tab
- * index. IsSave is a plain stored flag that defaults to true.
+ * SetProperties. SetProperties is the one place that applies name, caption, visibility, tab
+ * index and sizing: the inner box sizes itself to its caption unless a fixed label width was
+ * requested. IsSave is a plain stored flag that defaults to true.
  */
 using System;
 using System.ComponentModel;
@@ -44,16 +45,17 @@
             SetProperties(Name, Text, Visible, 0);
         }
         /// <summary>
-        /// The tab index is fixed at 0 here, and LabelWidth becomes the host's own Width, applied
-        /// after SetProperties so it is the final width.
+        /// The tab index is fixed at 0 here. A positive LabelWidth is remembered as a fixed width:
+        /// SetProperties switches the inner box's AutoSize off and applies it as the host's Width,
+        /// and does so again whenever SetProperties is called later. A LabelWidth of 0 or less
+        /// means no fixed width, so the inner box sizes itself to its caption.
         /// </summary>
         public BrironexCheckBoxHost(string Name, string Text, int LabelWidth, bool Visible)
             : base(new BrironexCheckBox())
         {
             ((BrironexCheckBox)this.Control).CheckedChanged += new EventHandler(BrironexCheckBoxHost_CheckedChanged);
+            varLabelWidth = LabelWidth;
             SetProperties(Name, Text, Visible, 0);
-            this.Width = LabelWidth;
-
         }
 
         /// <summary>
@@ -79,7 +81,8 @@
         /// <summary>
         /// Name goes straight to the base, while Text goes through this class's override and so
         /// through GetLangCaptions; TabIndex lands on the inner box through the property below.
-        /// AutoSize lets the inner box size itself to its caption.
+        /// Sizing is applied last: without a fixed label width AutoSize lets the inner box size
+        /// itself to its caption, otherwise the fixed width is kept.
         /// </summary>
         public void SetProperties(string Name, string Text, bool Visible, int TabIndex)
         {
@@ -89,7 +92,30 @@
 
             this.Visible = Visible;
             this.TabIndex = TabIndex;
-            ((BrironexCheckBox)base.Control).AutoSize = true;
+            ApplySize();
+        }
+
+        /// <summary>
+        /// Fixed width requested through the LabelWidth constructor; 0 or less means the inner
+        /// box sizes itself to its caption.
+        /// </summary>
+        int varLabelWidth = 0;
+
+        /// <summary>
+        /// Without a fixed label width the inner box is left to AutoSize. With one, AutoSize is
+        /// switched off first so the caption can no longer resize the box, and the width is then
+        /// applied to the host.
+        /// </summary>
+        void ApplySize()
+        {
+            BrironexCheckBox box = (BrironexCheckBox)base.Control;
+            if (varLabelWidth <= 0)
+            {
+                box.AutoSize = true;
+                return;
+            }
+            box.AutoSize = false;
+            this.Width = varLabelWidth;
         }
 
         bool varIsSave = true;
@@ -123,7 +149,8 @@
         }
 
         /// <summary>
-        /// The getter returns the converted caption, not the raw value that was assigned.
+        /// The getter returns the converted caption, not the raw value that was assigned. On a
+        /// host with a fixed label width a new caption does not change the width.
         /// </summary>
         public override string Text
         {
